The example prints every DAHS entry from the settings file and every alarm log entry with its own console write. When either list is long, these per-line writes take far longer than reading the data. The listings should be written in bulk instead, with exactly the same text, order and line breaks, so the example stays quick on sites with many entries.

Today `Main` fetches the DAHS entries with `CalranexStringsMain.GetDahsIniEntries()`. It prints a header line, then one `Console.WriteLine` per `DahsIniEntry`. After `SetSidsForPrivilegeLevels` it does the same for each `AlarmLogEntry` in `objDBIL.CedarDBAlarms.AlarmLog`. Every entry costs one synchronous console write, and the console flushes each one. Every line also builds a temporary string from four to six pieces before it is written. Console writes are slow, and redirected output is flushed on every call, so a settings file with many DAHS sections or a run that logs many alarms spends most of its time in these two loops.

I want each listing gathered in one `StringBuilder` and handed to the console with a single `Console.Write`. Chained `Append` calls also skip the temporary concatenated string per line. I looked at a process-wide fix, replacing standard output with a non-autoflushing `StreamWriter` and flushing at the end. I don't want it. `args[0]` to `args[2]` throw `IndexOutOfRangeException` when arguments are missing, and an unhandled exception there would lose everything still buffered, including the release strings printed earlier. Buffering only inside the two loops keeps that risk local. One builder serves both sections, and I clear it between them. The header "DAHS entries: ..." goes into the same buffer as its entries, and "Account lists set: ..." stays a direct `Console.WriteLine`. The second section still starts only after `SetSidsForPrivilegeLevels` has returned.

The output must be byte-for-byte the same. `AppendLine()` uses `Environment.NewLine`, just like `Console.WriteLine`. `Append(int)` and `Append(object)` format through `ToString()` like string concatenation does, so enum names such as the severity and role print unchanged. A null value appends nothing, as concatenation does. The separator between severity and code becomes the char `' '`, which writes the same single space. One real difference is partial output. If enumerating the DAHS entries or the alarm log throws partway through, the lines already produced are not printed, because the buffer is written only after the loop ends. For an example program that is acceptable. The listings now need `System.Text`, so that import is added.

Take two DAHS entries with IDs 1 and 2, roles "Primary" and "Secondary", where one is not secondary. Today that gives three separate writes: "DAHS entries: 2, not secondary: 1", "  DAHS 1: Primary" and "  DAHS 2: Secondary". Afterwards the same three lines appear in the same order from one write. With an empty alarm log, today nothing is printed between "Account lists set: ..." and "Answer: ...". Afterwards the cleared buffer is written and still adds nothing.

A test should capture standard output with `Console.SetOut`, run the example with a few DAHS entries and SIDs that produce alarm entries, and compare the text with what the line-by-line version prints. It should also check that with an empty alarm log the "Answer" line follows right after the "Account lists set" line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using C7mDBIL;
 using C7mMsgs;
 using C7mShared;
@@ -42,10 +43,15 @@
 			Console.WriteLine("Full bitmap: " + CalranexStringsMain.LoadCedarBitmap(CedarBitmapEnum.CedarBitmap_Full_256Color_310x140).Size);
 			Console.WriteLine("Factory computer: " + CalranexStringsMain.IsFactoryComputer);
 
+			// The DAHS and alarm log listings are collected in one buffer and written with a single
+			// call each. Every Console.WriteLine is a separate synchronous console write, so with
+			// many entries writing line by line costs far more than reading the entries.
+			var sbOutput = new StringBuilder();
 			DahsIniEntries objEntries = CalranexStringsMain.GetDahsIniEntries();
-			Console.WriteLine("DAHS entries: " + objEntries.Count + ", not secondary: " + objEntries.CountOfNonSecondaryDahsEntries);
+			sbOutput.Append("DAHS entries: ").Append(objEntries.Count).Append(", not secondary: ").Append(objEntries.CountOfNonSecondaryDahsEntries).AppendLine();
 			foreach (DahsIniEntry objEntry in objEntries)
-				Console.WriteLine("  DAHS " + objEntry.DahsID + ": " + objEntry.RedundantDasRole);
+				sbOutput.Append("  DAHS ").Append(objEntry.DahsID).Append(": ").Append(objEntry.RedundantDasRole).AppendLine();
+			Console.Write(sbOutput);
 
 			var objDBIL = new CedarDBIL();
 			var objSecurity = new CalranexSecurity();
@@ -57,8 +63,10 @@
 			// args must hold three comma-separated lists; with fewer arguments, indexing args
 			// throws IndexOutOfRangeException before SetSidsForPrivilegeLevels runs.
 			Console.WriteLine("Account lists set: " + objSecurity.SetSidsForPrivilegeLevels(args[0], args[1], args[2], objAI));
+			sbOutput.Clear();
 			foreach (AlarmLogEntry objEntry in objDBIL.CedarDBAlarms.AlarmLog)
-				Console.WriteLine("  Alarm log " + objEntry.Severity + " " + objEntry.Code + ": " + objEntry.Message);
+				sbOutput.Append("  Alarm log ").Append(objEntry.Severity).Append(' ').Append(objEntry.Code).Append(": ").Append(objEntry.Message).AppendLine();
+			Console.Write(sbOutput);
 
 			Console.WriteLine("Answer: " + CalranexStringsMain.AsyncMsgBox("Is the example done?", MsgBoxStyle.YesNo, "C7mStrings example"));
 		}
